The segment table in the PLSR form offers up to 24 rows of frequency and pulse count, and every box has to be filled in by hand even when many segments share one value. That is slow, and it is easy to miss a row. Pressing Ctrl+D in a frequency or pulse-count box should copy its value to the same column of every shown segment below it. Hidden segments and the other column must stay untouched, and no box may receive a value outside its own limits. Hovering over a box should show which segments Ctrl+D would fill.

The build-once block creates 24 rows, each with a frequency box in updSpeedArray and a pulse-count box in updNumArray. The boxes come out of that loop as plain NumericUpDown controls with nothing tying one row to the next. Whatever value is wanted in a row has to be entered in that row. For a profile where most segments run the same pulse count, that means the same number typed again and again.

Take spSegment at 5 and a frequency of 1000 wanted from segment 2 onwards. Today the visibility loop shows rows 1 to 5, and the user enters 1000 four times, in segments 2, 3, 4 and 5. With the new behaviour the user enters it once in segment 2 and presses Ctrl+D, and segments 3, 4 and 5 take 1000. Segment 1 keeps what it has, the pulse counts keep what they have, and row 6 onwards, which is hidden, is not written.

I choose a key press on the box over filling rows automatically. Copying a value as soon as it changes, or seeding rows when the segment count grows, would alter numbers nobody asked to alter. This method also runs again whenever the form calls it, so any writing of values inside it could overwrite settings that are already entered. An explicit chord leaves every existing path as it is until the user presses it. Ctrl+D is the familiar fill-down key from spreadsheets.

A context menu is the other obvious route, but it would need new translated captions, and it would replace the cut and paste menu that the text part of the box offers by default. A button per row would need space in a layout that is already tight. The chord needs neither. Its weakness is that nobody finds it unaided, which is why the hover hint belongs to the same piece of work.

The hint can be built without new language resources. It joins the chord, the existing LangPLSRForm.Segment word, the one-based number of the row and the range that would be filled. With five segments, the hint on row 2 ends in "2 → 3-5" and the one on row 4 ends in "4 → 5", since a range of a single segment should not read as "5-5". Row 5 and the hidden rows get an empty text, which makes the ToolTip show nothing.

Because that range depends on spSegment, the hint has to be set where visibility is set and not where the controls are created. That loop runs on every call and covers all 24 rows, so going from 5 to 3 segments rewrites row 2 to "2 → 3" and clears row 3. Setting it only once, in the creation block, would leave stale ranges after the first change of segment count.

The fill itself reads spSegment at the moment of the key press and walks from the next index while it stays below both spSegment and the array length. That is the same condition the visibility loop uses, so what gets written is exactly what is shown. On the last shown segment the loop has no steps and nothing changes. I still mark the key as handled there, so that the chord behaves alike in every row and no control character goes on to the text part.

Limits need care, because assigning a NumericUpDown a value outside Minimum and Maximum throws. The comment above AdjustValRange says it applies the limits for the current bit width to all 24 boxes, so the boxes of one column probably share the same range and the copy normally fits. I do not want the handler to rest on that, so each target's value is held within that target's own limits. If a target's maximum were 500, a source of 1000 would give it 500 and not an exception in the middle of the column.

Digits that have been typed but not yet committed are the next trap. A user types 1000 and presses Ctrl+D at once, without leaving the box. Reading Value on a NumericUpDown validates pending text first, so the copy carries 1000 and not the number that stood there before. Reading the source once, ahead of the loop, also means every target gets the same figure.

One handler serves both columns. It looks the sender up in updSpeedArray and, failing that, in updNumArray, and then passes the matching array on. Two handlers would repeat the chord test and the suppression for no gain, and storing an index in Tag could collide with some other use of that property, which I would have to check for. Attaching the handler in the creation loop, inside the labSpeedArray null test, ensures it is attached once per box however often the method runs.

The ToolTip is a component and not a child control, so disposing the form does not take it along by itself. I create it next to the arrays and release it from the form's Disposed event. PLSRForm is built through a private constructor and kept in myInstance, so there is probably one live ToolTip at a time. The method keeps its name and signature, so the form's own call to CreateFreq_PlsNumObject is unaffected. The header comment says later calls only change visibility and sizes, which stops being true, so it has to mention the hints and the chord.

A test should pin down the boundaries more than the happy case. With spSegment at 5 and a fill from segment 2, rows 3 to 5 change while rows 1 and 6 and the whole other column do not. A fill from row 5 changes nothing, and with 24 segments a fill from row 12 must carry on into row 13, because the second block is only a matter of layout. A target with a lower Maximum should end at that maximum, and the hint texts for rows 2, 4 and 5 should be checked again after the segment count drops.

@@ -1,7 +1,8 @@
 /*
  * Builds 24 rows of frequency and pulse-count label/up-down pairs inside segmentGroupBox on first
  * use. It then shows only the first spSegment rows and resizes the group box and the form to fit.
- * The controls persist in the form's four arrays, so later calls only change visibility and sizes.
+ * The controls persist in the form's four arrays, so later calls only change visibility, fill hints
+ * and sizes. Ctrl+D in any box copies its value to the shown segments below it in the same column.
  * It ends by calling AdjustValRange, which calls back here only while the arrays are still null,
  * so the two do not recurse.
  */
@@ -14,6 +15,9 @@
 {
     public partial class PLSRForm
     {
+        // Shows on each box which segments Ctrl+D would fill from it.
+        private ToolTip segmentFillTip;
+
         /// <summary>
         /// 创建频率和脉冲数的界面对象（根据变速段数）
         /// </summary>
@@ -33,12 +37,17 @@
                 #region 初始化 先把界面对象给出来
                 labSpeedArray = new Label[24]; labNumArray = new Label[24];
                 updSpeedArray = new NumericUpDown[24]; updNumArray = new NumericUpDown[24];
+                // The tooltip is not a child control, so it is released together with the form here.
+                segmentFillTip = new ToolTip();
+                Disposed += (sender, e) => segmentFillTip.Dispose();
                 for (int i = 0; i < 24; i++)
                 {
                     labSpeedArray[i] = new Label();
                     labNumArray[i] = new Label();
                     updSpeedArray[i] = new NumericUpDown();
                     updNumArray[i] = new NumericUpDown();
+                    updSpeedArray[i].KeyDown += SegmentUpDown_KeyDown;
+                    updNumArray[i].KeyDown += SegmentUpDown_KeyDown;
                 }
                 #endregion
 
@@ -133,6 +142,11 @@
                 updSpeedArray[i].Visible = Is;
                 labNumArray[i].Visible = Is;
                 updNumArray[i].Visible = Is;
+
+                // The range in the hint ends at spSegment, so it is renewed on every call.
+                string tip = GetSegmentFillTip(i);
+                segmentFillTip.SetToolTip(updSpeedArray[i], tip);
+                segmentFillTip.SetToolTip(updNumArray[i], tip);
             }
 
             // Both blocks share the same row positions, so with 12 or more segments the 12th row
@@ -149,5 +163,60 @@
             // the ones just created.
             AdjustValRange();
         }
+
+        /// <summary>
+        /// 生成提示文字：Ctrl+D 会把本段的数值填充到哪些段
+        /// </summary>
+        private string GetSegmentFillTip(int index)
+        {
+            // The last shown segment and the hidden ones have nothing below them to fill.
+            if (index >= spSegment - 1)
+                return string.Empty;
+
+            // index is zero-based, so the segment right below has the number index + 2.
+            string range = (index + 2).ToString();
+            if (index + 2 < spSegment)
+                range += "-" + spSegment;
+
+            return "Ctrl+D: " + LangPLSRForm.Segment + (index + 1) + " → " + range;
+        }
+
+        /// <summary>
+        /// 在频率或脉冲数输入框中按下 Ctrl+D，向下填充同一列
+        /// </summary>
+        private void SegmentUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+
+            // The key is taken in every row, even where there is nothing below to fill.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            NumericUpDown source = (NumericUpDown)sender;
+            NumericUpDown[] column = updSpeedArray;
+            int index = System.Array.IndexOf(column, source);
+            if (index < 0)
+            {
+                column = updNumArray;
+                index = System.Array.IndexOf(column, source);
+            }
+            FillSegmentsBelow(column, index);
+        }
+
+        /// <summary>
+        /// 把指定段的数值复制到同一列中其后所有显示的段
+        /// </summary>
+        private void FillSegmentsBelow(NumericUpDown[] column, int index)
+        {
+            // Reading Value also takes in digits that are typed but not yet validated.
+            decimal value = column[index].Value;
+            for (int i = index + 1; i < column.Length && i < spSegment; i++)
+            {
+                // A box throws on a value outside its limits, so the value is held within them.
+                NumericUpDown target = column[i];
+                target.Value = System.Math.Max(target.Minimum, System.Math.Min(target.Maximum, value));
+            }
+        }
     }
 }
